Recovery from an expired token is inconsistent across news, alerts and marking alerts as seen. An unauthorized alerts request refreshes the token but is never sent again, so alerts stay missing until something else asks for them. News and mark-as-seen are sent again every time they are refused, so a server that keeps refusing causes an endless cycle of refreshes and requests. All three should refresh and resend exactly once, then report the second refusal and stop, without another refresh. A resent mark-as-seen must carry the ids originally passed, even if the caller has since changed its list.

The three requests here share one failure, an unauthorized reply, and treat it in two different ways, neither of which is right. The alerts handler reports the failure, calls AM.API.User.Refresh() without a callback and stops. The news handler and MarkAsSeen pass a callback that starts the whole public call again, with nothing recording that this has already happened. I want one rule for all three: refresh, send the same request once more, then accept the answer.

The alerts gap is the easiest to see. Suppose the token has expired and RequestAlerts runs. The reply is unauthorized, AM.RequestFailed("Alerts", ...) is called, the token is refreshed, and that is the end of it. The new token is probably valid, but nothing uses it for the alerts, so subscribers waiting for an AlertResult get nothing until some other code calls RequestAlerts again. The comment in that branch says outright that the request is not sent again.

The news path has the opposite fault. Its callback calls RequestNews(), which is exactly what an outside caller does, so the second attempt looks like a first one. If the server refuses the new token too, the handler refreshes again and calls RequestNews() again. Nothing in that branch counts attempts or ends the cycle; it stops only when a reply is no longer unauthorized or when the refresh stops calling back. MarkAsSeen has the same shape, since its callback calls MarkAsSeen(ids).

MarkAsSeen has a further weakness in what it resends. The callback captures the List<int> reference, and the comma-separated string is built from it on every call. The refresh completes later, and by then the caller may have cleared the list or reused it for another batch. The comment there promises that the retry sends the same list of ids, and in the sense of the same object it does, but the contents can differ from the ones that were refused.

A concrete case: a caller passes [3, 7, 9], the reply is unauthorized, and the caller clears its list while the refresh runs. Under the present lines the first request sends "3,7,9" and the second sends an empty string, so the three alerts are never marked. Under the new lines the string "3,7,9" is built once, before anything is sent, and both attempts carry it. An empty list passed from the start still sends an empty string, as it does now.

To tell a first attempt from a second, I give each private routine a bool named isResend. The public methods pass false and only the recovery path passes true. A counter or flag field on the component would be the obvious alternative, but it would be shared between overlapping calls: a fresh RequestNews made while an earlier one is waiting for its refresh could reset the flag or use up the other's single chance. Carrying the value with the request avoids that.

The handler has to learn the value when the reply arrives. The request constructor takes null as its last argument for news and alerts, and the handlers receive a Hashtable they do not read, so packing the flag in there is tempting. It would mean a string key and a cast for one bool, and I would have to confirm how that argument is carried through to the handler. A lambda that captures isResend is simpler, and MarkAsSeen already passes a lambda to the same class. The handlers then take the bool in place of the unused Hashtable.

The decision itself goes into one private method, ResendAfterRefresh, which takes the response, the flag and the action to run. It returns at once if the attempt was already a resend or if the reply was not unauthorized; otherwise it refreshes and runs the action in the callback. Writing the condition three times would also work, but the present fault comes precisely from three copies that drifted apart. I wrap the action in a lambda when calling Refresh because that is the form the existing calls use, so I need not assume the exact delegate type it expects.

Take news against a server that refuses every token. At present the order is request, failure report, refresh, request, failure report, refresh, and so on. With the new lines it is request, failure report, refresh, request, failure report, stop. For alerts against the same server, today's single request and single refresh become two requests with one refresh between them. If the server accepts the refreshed token, the second alerts reply is parsed and handed on like any other.

I deliberately do not refresh after the second refusal. A token that has just been renewed and is refused again suggests a problem that another renewal will not cure, and a refresh with no request behind it would only add traffic. The limit does not outlive the call either: the next RequestNews, RequestAlerts or MarkAsSeen passes false again and gets its own refresh and resend.

Failure reporting keeps its place. AM.RequestFailed is still called before recovery is considered, so a request refused twice is reported twice, and one that recovers is still reported once for its first refusal. Errors that are not unauthorized lead to neither a refresh nor a resend, which is also how the existing conditions treat them. Timing keeps its present meaning as well: requestStartNews is set inside the news routine and start inside the mark-as-seen one, so a duration covers the attempt that succeeded and not the refresh before it.

Compatibility is straightforward. RequestNews, RequestAlerts and MarkAsSeen keep their names and parameters, and only private members change shape. I know that API_AM_Instance creates this component with gameObject.AddComponent and holds it in its Alerts field, which needs nothing different. The component therefore probably lives as long as that instance, so an alerts resend after a refresh should find it alive; news already relies on the same thing.

One point remains to be checked in the user API: whether Refresh runs its callback when the refresh itself fails. If it does, the resend goes out with a stale token, is refused and ends there, which is harmless now that the second attempt is final. If it does not, nothing is resent and the failure has already been reported. Either way the result is bounded, so I do not need to settle that question first.

A test should pin down the number of requests and refreshes for each path: one refusal followed by success gives two requests, one refresh and a delivered result; two refusals give two requests, one refresh and two failure reports; an error of another kind gives one request and no refresh. For mark-as-seen it should also clear the list between the refusal and the refresh callback and check that the second form still holds "3,7,9". Finally, a new call after two refusals should again be allowed its own resend, which guards against the limit leaking from one call into the next.

@@ -3,9 +3,9 @@
  * as seen with a POST request. Each reply is parsed into NewsResult or AlertResult and handed to
  * subscribers of the matching event. News also reports its duration to AM.SendEvent. After every
  * news reply, whether it succeeded or failed, a coroutine waits until ResumeCompagnie.loaded is
- * true and then calls MessageCountUpdater.UpdateText. When a reply is unauthorized, the news and
- * MarkAsSeen paths refresh the token and resend the request. The alerts path only refreshes the
- * token.
+ * true and then calls MessageCountUpdater.UpdateText. When a reply is unauthorized, every path
+ * refreshes the token and sends the same request once more. If that second attempt is also
+ * unauthorized, the failure is reported and nothing more is sent until the caller asks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
 
 	public void RequestNews ()
     {
-		RequestNewsRoutine ();
+		RequestNewsRoutine (false);
 	}
 
-	void RequestNewsRoutine ()
+	// isResend is true for the second attempt, which is made after a token refresh.
+	void RequestNewsRoutine (bool isResend)
     {
         requestStartNews = Time.time;
 
@@ -41,11 +42,14 @@
 		// /android.
 		string uri = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/news/" + API_AM_Info._deviceId + "/" + API_AM_Info.VERSION_CODE + "/android?access_token=");
 
-		API_Request newsRequest = new API_Request(UnityWebRequest.Get(uri), this, HandleNewsDelegate, null);
+		API_Request newsRequest = new API_Request(UnityWebRequest.Get(uri), this, (response, passedParams) =>
+		{
+			HandleNewsDelegate (response, isResend);
+		}, null);
 
 	}
 
-	void HandleNewsDelegate (API_Response response, Hashtable passedParams) {
+	void HandleNewsDelegate (API_Response response, bool isResend) {
 		if (response.state == API_Response.State.Success) {
 
 			NewsResult newsResult = JsonUtility.FromJson<NewsResult> (response.responseMessage);
@@ -54,13 +58,7 @@
         } else {
 			Debug.Log ("Error in RequestNewsRoutine:" + response.responseMessage);
             AM.RequestFailed("News", response.responseMessage);
-            if (response.isUnauthorized())
-            {
-                AM.API.User.Refresh(() =>
-                {
-                    RequestNews();
-                });
-            }
+            ResendAfterRefresh(response, isResend, () => RequestNewsRoutine(true));
         }
         // This runs after both the success branch and the failure branch, so the message count is
         // refreshed even when the request failed.
@@ -88,19 +86,24 @@
 	#region alerts
 	public void RequestAlerts ()
     {
-		RequestAlertsRoutine ();
+		RequestAlertsRoutine (false);
 	}
 
-	void RequestAlertsRoutine ()
+	// isResend is true for the second attempt, which is made after a token refresh.
+	void RequestAlertsRoutine (bool isResend)
     {
         string uri = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/alert/" + API_AM_Info._deviceId + "/" + API_AM_Info.VERSION_CODE + "?access_token=");
 		// Logs the URL without the access token query.
 		Debug.Log ("Alerts:" + API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/alert/" + API_AM_Info._deviceId + "/" + API_AM_Info.VERSION_CODE);
 
-        API_Request alertsRequest = new API_Request(UnityWebRequest.Get(uri), this, HandleAlertsDelegate, null);
+        API_Request alertsRequest = new API_Request(UnityWebRequest.Get(uri), this, (response, passedParams) =>
+		{
+			HandleAlertsDelegate (response, isResend);
+		}, null);
 
 	}
-	void HandleAlertsDelegate (API_Response response, Hashtable passedParams) {
+
+	void HandleAlertsDelegate (API_Response response, bool isResend) {
 		if (response.state == API_Response.State.Success) {
 
 			AlertResult alertResult = JsonUtility.FromJson<AlertResult> (response.responseMessage);
@@ -108,11 +111,7 @@
 		} else {
 			Debug.Log ("Error in RequestAlertsRoutine:" + response.responseMessage);
             AM.RequestFailed("Alerts", response.responseMessage);
-            if (response.isUnauthorized())
-            {
-                // No callback is passed, so the alert request is not sent again after the refresh.
-                AM.API.User.Refresh();
-            }
+            ResendAfterRefresh(response, isResend, () => RequestAlertsRoutine(true));
         }
     }
 
@@ -123,14 +122,38 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Refreshes the token after an unauthorized reply and then runs resend. Does nothing for
+    /// other failures, or when the refused request was itself a resend, so that a server that
+    /// keeps refusing cannot cause an endless cycle of refreshes and requests.
+    /// </summary>
+    /// <param name="response">The failed reply.</param>
+    /// <param name="isResend">True when the failed request was already the second attempt.</param>
+    /// <param name="resend">Sends the same request again, marked as a resend.</param>
+    private void ResendAfterRefresh(API_Response response, bool isResend, System.Action resend)
+    {
+        if (isResend || !response.isUnauthorized())
+        {
+            return;
+        }
+        AM.API.User.Refresh(() => resend());
+    }
+
     // The words of the day that the player has seen
     public void MarkAsSeen(System.Collections.Generic.List<int> ids)
     {
+		// The ids are sent as one comma-separated string. For example, [3, 7, 9] becomes "3,7,9",
+		// and an empty list sends an empty string. The string is built here, before the first
+		// attempt, so a resend carries the same ids even if the caller changes the list meanwhile.
+		MarkAsSeenRoutine(string.Join(",", ids), false);
+    }
+
+    // isResend is true for the second attempt, which is made after a token refresh.
+    void MarkAsSeenRoutine(string joinedIds, bool isResend)
+    {
 		float start = Time.time;
 		string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/alert/seen" + "?access_token=");
-		// The ids are sent as one comma-separated string. For example, [3, 7, 9] becomes "3,7,9",
-		// and an empty list sends an empty string.
-		Hashtable form = new Hashtable { { "ids", string.Join(",", ids) } };
+		Hashtable form = new Hashtable { { "ids", joinedIds } };
 		new API_Request(UnityWebRequest.Post(url, AM.CreateFormLegacy(form)), this, (response, passedParams) =>
 		{
 			if (response.state == API_Response.State.OK)
@@ -142,9 +165,7 @@
 			else
 			{
 				AM.RequestFailed("AlertsMarkAsSeen", response.responseMessage);
-				// The retry sends the same list of ids again after the token refresh.
-				if (response.isUnauthorized())
-					AM.API.User.Refresh(() => MarkAsSeen(ids));
+				ResendAfterRefresh(response, isResend, () => MarkAsSeenRoutine(joinedIds, true));
 			}
 		});
     }
